Looking up fund data by registrar code returns one row, but when several funds share that registrar the choice among them is left to the database. A caller that already knows which fund it is working on has no way to say so, and may get the registrar details from a different fund's row, possibly a different one each time. Let callers optionally give a fund code whose row should win when it belongs to that registrar, with a repeatable choice when it does not. Lookups by registrar code alone must keep behaving exactly as they do now.

The registrar lookup in GetCurrentfundnavRegistrarName takes only a registrarcode and runs a select on OBVARIA.TB_CURRENTFUNDNAV with RegistrarCode2=? AND ROWNUM=1. The comment above the query already admits the consequence: one RegistrarCode2 can sit on more than one fund row, there is no ORDER BY, and so the row that comes back is not fixed. That is fine as long as every row of a registrar carries the same registrar details, but nothing in the query guarantees it.

The need comes from the signature as much as from the SQL. A caller handling one particular fund probably has its fund code at hand, and the table is keyed for lookup by FUNDCODE as well, yet the method gives no place to pass it. Going through the fund code lookup instead is not equivalent, because that one does not check the registrar at all and has nothing to fall back on when the fund is not under the registrar in question.

I want a second overload with the same name that also takes a preferredFundcode. The fund code is a preference and not a filter: the registrar condition still decides which rows qualify, and the fund code only decides which of them comes first. Adding FUNDCODE=? to the WHERE clause would be shorter, but it would turn a registrar that does have rows into a lookup that finds nothing whenever the fund is registered elsewhere, which defeats a method meant to read registrar details.

The ordering has to be done with care because ROWNUM is assigned before ORDER BY is applied. Putting an ORDER BY behind the present ROWNUM=1 would sort a single row that has already been picked at random. So the sort goes into an inner select and ROWNUM=1 is applied outside it. The sort key is a CASE that gives 0 to the preferred fund and 1 to all others, followed by FUNDCODE itself. The second key is what makes the fallback repeatable, as the lowest fund code wins when the preferred one is absent.

Take registrar code "98" with rows for funds "000011", "000200" and "000300". Today the call with "98" may return any of the three. With the new overload, "98" and "000200" put that fund's row at 0 and the other two at 1, so "000200" comes back. With "98" and "519999", which has no row under this registrar, all three rows get 1, the fund code breaks the tie, and the result is "000011" each time the data is the same.

The one-argument method has to keep its signature and its result, so it stays and simply hands null to the new overload. When the preference is null or empty, the overload uses the present statement word for word with the single registrarcode parameter. I considered sorting by FUNDCODE in that case too, which would make the old call repeatable, but it would change which row existing callers get and add a sort they did not ask for. I also prefer not to bind a null fund code into the CASE, since there the comparison would never be true anyway.

Both branches only choose the command text and the parameter array; the connection, the FetchQuery call, the logging and rethrow, and the close in finally remain shared. A copy of the whole method would duplicate all of that for a difference of one query. The parameters are positional question marks, so their order matters: registrarcode comes first because the WHERE clause precedes the ORDER BY in the inner select, and preferredFundcode second.

Some comments stop being accurate and need to follow. The opening file comment says each method opens its own connection, while the one-argument registrar method will now delegate, and it should mention the preference. The note before the return should warn that the row may belong to a fund other than the preferred one, so a caller should not treat the result as proof that the fund is under the registrar. The remark about the missing ORDER BY stays true, but only for the branch without a preference, so it moves there.

A test against a small table should pin down four things: a preferred fund under the registrar is returned even when its code is not the lowest, an absent preferred fund yields the lowest fund code of that registrar, a preferred fund that exists only under another registrar is never returned, and a null or empty preference sends the same statement and single parameter as the one-argument call. It still has to be checked that FetchQuery accepts the nested select, though it probably does, since the text is passed along as an ordinary command with the same columns.

@@ -1,7 +1,9 @@
 /*
- * Looks up TB_CURRENTFUNDNAV rows either by fund code or by RegistrarCode2. Each method opens its
- * own connection and maps the row through CurrentFundNavAdo.FetchQuery. It then closes the
- * connection in finally, and on failure it logs and rethrows.
+ * Looks up TB_CURRENTFUNDNAV rows either by fund code or by RegistrarCode2. The RegistrarCode2
+ * lookup can also be given a preferred fund code, which decides the row when several funds share
+ * the registrar. Each lookup opens its own connection and maps the row through
+ * CurrentFundNavAdo.FetchQuery. It then closes the connection in finally, and on failure it logs
+ * and rethrows.
  */
 using System;
 using ObvaRia.Business.DbAccess;
@@ -50,16 +52,42 @@
         /// <returns></returns>
         public static CurrentFundNav GetCurrentfundnavRegistrarName(string registrarcode)
         {
+            return GetCurrentfundnavRegistrarName(registrarcode, null);
+        }
+
+        /// <summary>
+        /// 根据登记人代码获取登记人名称，同一登记人有多只基金时优先返回指定基金的数据
+        /// </summary>
+        /// <param name="registrarcode">登记人代码</param>
+        /// <param name="preferredFundcode">
+        /// 优先的基金代码；该基金不属于此登记人时返回基金代码最小的一行；为空时不指定优先
+        /// </param>
+        /// <returns></returns>
+        public static CurrentFundNav GetCurrentfundnavRegistrarName(string registrarcode, string preferredFundcode)
+        {
             DatabaseConnection conn = null;
             CurrentFundNav currentfundnav = new CurrentFundNav();
             try
             {
                 conn = DbManager.CreateEMFISPDBConnection();
-                // ROWNUM=1 keeps only the first matching row, since one RegistrarCode2 can appear
-                // on more than one fund row and one row is enough to read the registrar's name. No
-                // ORDER BY is given, so which of several matching rows is returned is not fixed.
-                string strCmd = string.Format("SELECT * FROM OBVARIA.TB_CURRENTFUNDNAV WHERE RegistrarCode2=? AND ROWNUM=1");
-                currentfundnav = CurrentFundNavAdo.FetchQuery(conn, strCmd, new object[] { registrarcode });
+                string strCmd;
+                object[] parameters;
+                if (string.IsNullOrEmpty(preferredFundcode))
+                {
+                    // ROWNUM=1 keeps only the first matching row, since one RegistrarCode2 can appear
+                    // on more than one fund row and one row is enough to read the registrar's name. No
+                    // ORDER BY is given, so which of several matching rows is returned is not fixed.
+                    strCmd = string.Format("SELECT * FROM OBVARIA.TB_CURRENTFUNDNAV WHERE RegistrarCode2=? AND ROWNUM=1");
+                    parameters = new object[] { registrarcode };
+                }
+                else
+                {
+                    // ROWNUM is assigned before ORDER BY, so the rows are sorted in the inner select
+                    // first: the preferred fund, then the others by fund code.
+                    strCmd = string.Format("SELECT * FROM (SELECT * FROM OBVARIA.TB_CURRENTFUNDNAV WHERE RegistrarCode2=? ORDER BY CASE WHEN FUNDCODE=? THEN 0 ELSE 1 END, FUNDCODE) WHERE ROWNUM=1");
+                    parameters = new object[] { registrarcode, preferredFundcode };
+                }
+                currentfundnav = CurrentFundNavAdo.FetchQuery(conn, strCmd, parameters);
             }
             catch (Exception ex)
             {
@@ -69,7 +97,8 @@
             }
             finally { if (conn != null) { conn.Close(); } }
             // The caller gets whatever single row FetchQuery mapped; only the registrar fields of
-            // it are relevant to this lookup.
+            // it are relevant to this lookup. Even with a preferred fund code the row can belong to
+            // another fund, namely when the preferred one is not under this registrar.
             return currentfundnav;
         }
 
